When a vehicle lookup returns false, the caller cannot tell a vehicle that does not exist from a lookup that failed. The only hint is a message box, which goes to the user and not to the code, and it appears on every error whether or not the calling screen wants it. If a row cannot be copied completely, nothing tells the code which column was at fault. Let callers find out why the last lookup gave nothing, including the offending column, and let them turn the dialog off. Existing callers should see the same results and dialog as today.

The lookup has one answer for two very different situations. Pro_recuperado is set to false at the start and becomes true only at the end of the copy in recuperadorPropiedades. If dr.Read() finds no row, it stays false. If anything throws inside the guarded part before the copy has finished, the catch shows a message box, swallows the exception and it also stays false. The user may notice a dialog, but the calling code gets the same value either way.

That matters because the sensible reactions differ. A missing vehicle probably calls for asking for another id, while a failed query calls for a retry or for stopping. A caller that loads several vehicles in a row also gets a dialog for each failure, with no way to collect the problems and present them once.

A third gap sits in the copy itself. Sixteen columns are read one after another straight into the public properties, so a throw midway leaves a mixture of the new row and whatever was there before. The existing comment admits this. The exception text may or may not mention the column, and the code has nothing else to go on, so the column name is worth recording as well.

I want the boolean to stay as it is and the explanation to sit beside it. Changing the return type would break every caller that tests the result, and letting exceptions through would change what they have to handle. This class already publishes its results as properties, Pro_recuperado among them, so a state, an error text and a column name fit the same way of reading it.

For the state I use an enum nested in the class with four values: SinConsultar, Recuperado, NoEncontrado and Error. Nesting it avoids a clash with another type in the namespace. A second boolean such as "there was an error" would be smaller, but it would leave an object that has never looked anything up indistinguishable from one that searched and found nothing. The outcome properties get private setters, since only the lookup has any business writing them.

The dialog switch is a plain settable property, turned on in the constructor. A caller that sets nothing keeps the message box with exactly the same text. I prefer this to an extra argument on recuperarVehiculo because whether dialogs are welcome is a choice for the whole screen or batch, and it probably holds for every lookup made through one object.

To know the column, I pass each name through a small private method that stores it in Pro_columnaError and returns it. The argument is evaluated before GetString, GetInt32 and the others run, so when one of them throws, the stored name is the column being read. The alternative is a catch around every read, which would be far longer, or a separate assignment before each one, which would repeat each name and invite the two copies to drift apart. After the last read the name is cleared, so it is non-empty only when a read really failed.

Take an id that matches no row. Today Pro_recuperado is false and no dialog appears. With the change it is still false and there is still no dialog, but Pro_estadoRecuperacion is NoEncontrado and both Pro_mensajeError and Pro_columnaError are empty. The vehicle properties keep their earlier values, as the header comment already warns.

Now take a row whose id_pais_placa value makes GetInt32 throw. Today the first thirteen columns, descripcion to es_placa_extranjera, have already been copied, the last three properties are stale, a dialog appears and Pro_recuperado is false. With the change the same thirteen are copied and Pro_recuperado is still false, but the state is Error, Pro_mensajeError holds the exception text and Pro_columnaError is "id_pais_placa". The dialog appears only if Pro_mostrarErrores is still true. I considered reading everything into locals first so that a failed copy touches nothing, but that would change which values callers see after a failure, and this need does not require it.

There are two awkward corners. The first is an exception that arrives after the copy has finished, probably while the reader is being closed. Pro_recuperado is already true then, and the catch does not reset it today. I keep that, so the catch sets the state to Error only when Pro_recuperado is false, and the state never contradicts the boolean. The error text is still recorded, so the late failure is not lost.

The second is the connection. The command is created from Pro_PsConnection right after the reset, before the query runs, and the header says that property opens the connection if needed. A failure to open is therefore probably thrown to the caller instead of reaching the catch. I leave that alone, since absorbing it would change the exceptions callers get. Because the outcome is reset before that line, the state in such a case reads SinConsultar, not a leftover from the previous id, and the comment on that value says so.

The reset deserves the same care as the existing one for Pro_recuperado: an object can be used for several ids, and an error text from the first must not survive into a successful second lookup. I put the three assignments in one private method and call it from both the constructor and the lookup, so a fresh object also has empty strings rather than nulls. The comments need attention too. The one in the catch says errors are shown to the user, which is no longer always so, and the one at the top of the copy should mention how a missing row is reported.

A test should pin down the three outcomes on one reused object: a found vehicle, then an unknown id, then a row with an unreadable column, checking the state, the text and the column name after each, and that the boolean agrees with the state every time. Going from the failing row back to a good one should show both strings empty again. It should also check that a new object has the dialog enabled and the state SinConsultar. The case with the dialog turned off is the easiest to automate, because no message box then blocks the run.

@@ -3,7 +3,8 @@
  * recuperarVehiculo runs the query over the connection property, which opens the connection if
  * needed, then hands the reader to recuperadorPropiedades to copy the first row's columns. Callers
  * should read the properties only after a true return, because a miss leaves earlier values in
- * place.
+ * place. After a false return, Pro_estadoRecuperacion tells a missing vehicle from a failed
+ * lookup, and Pro_columnaError names the column that could not be read, if any.
  */
 using Devart.Data.PostgreSql;
 using System;
@@ -14,11 +15,23 @@
 {
     public class Vehiculos_Taller
     {
+        // Outcome of the last recuperarVehiculo call.
+        public enum EstadoRecuperacion
+        {
+            // No lookup yet, or the last one threw before the query was run.
+            SinConsultar,
+            Recuperado,
+            NoEncontrado,
+            Error
+        }
+
         private PgSqlConnection psConnection;
 
         public Vehiculos_Taller(PgSqlConnection p_psConnection)
         {
             this.Pro_PsConnection = p_psConnection;
+            this.Pro_mostrarErrores = true;
+            reiniciarEstado();
         }
 
         public PgSqlConnection Pro_PsConnection
@@ -68,11 +81,24 @@
 
         public bool Pro_recuperado { get; set; }
 
+        // False keeps recuperarVehiculo from showing its error dialog; true by default.
+        public bool Pro_mostrarErrores { get; set; }
+
+        public EstadoRecuperacion Pro_estadoRecuperacion { get; private set; }
+
+        // Text of the exception caught in the last lookup, empty if there was none.
+        public string Pro_mensajeError { get; private set; }
+
+        // Column whose read failed in the last lookup, empty if no column read failed. The
+        // properties of the columns read before it already hold the new row's values.
+        public string Pro_columnaError { get; private set; }
+
         public bool recuperarVehiculo(int p_id_vehiculo)
         {
             // Reset first so that an earlier successful lookup cannot make a failed one return
             // true.
             Pro_recuperado = false;
+            reiniciarEstado();
             string strQuery = "SELECT * FROM area_servicio.ft_view_vehiculos_taller_recuperar_by_id_vehiculo (:p_id_vehiculo);";
             var c = new PgSqlCommand(strQuery, Pro_PsConnection);
             // The name must match the :p_id_vehiculo placeholder in the query text.
@@ -88,9 +114,16 @@
             }
             catch(Exception e)
             {
-                // Errors are shown to the user and swallowed, so the method then returns false
-                // rather than throwing.
-                MessageBox.Show("Error al recuperar vehiculo" + e.Message);
+                // Errors are swallowed rather than thrown; the outcome properties say what
+                // happened, and the user sees a dialog unless it is turned off.
+                Pro_mensajeError = e.Message;
+
+                // A failure while closing the reader does not undo a finished copy.
+                if (!Pro_recuperado)
+                    Pro_estadoRecuperacion = EstadoRecuperacion.Error;
+
+                if (Pro_mostrarErrores)
+                    MessageBox.Show("Error al recuperar vehiculo" + e.Message);
             }
             finally
             {
@@ -101,47 +134,67 @@
 
         private void recuperadorPropiedades(PgSqlDataReader dr)
         {
-            // Only the first row is used; with no rows, nothing is assigned and the result stays
-            // false.
+            // Only the first row is used; with no rows, no vehicle property is assigned, the
+            // result stays false and the outcome is NoEncontrado.
             if (dr.Read())
             {
-                Pro_descripccion = dr.GetString("descripcion");
-
-                Pro_idVehiculo = dr.GetInt32("id_vehiculo");
-
-                Pro_idEspecificacion = dr.GetInt32("id_especificacion");
-
-                Pro_placa = dr.GetString("placa");
-
-                Pro_odometro = dr.GetDouble("odometro");
+                Pro_descripccion = dr.GetString(marcarColumna("descripcion"));
+
+                Pro_idVehiculo = dr.GetInt32(marcarColumna("id_vehiculo"));
+
+                Pro_idEspecificacion = dr.GetInt32(marcarColumna("id_especificacion"));
+
+                Pro_placa = dr.GetString(marcarColumna("placa"));
+
+                Pro_odometro = dr.GetDouble(marcarColumna("odometro"));
 
                 // The "color" column is stored in Pro_color_ingles.
-                Pro_color_ingles = dr.GetString("color");
-
-                Pro_idDuenio = dr.GetInt32("id_duenio");
-
-                Pro_vinOriginal = dr.GetString("vin_original");
-
-                Pro_numeroLlanta = dr.GetString("numero_llanta");
-
-                Pro_tipoOdometro = dr.GetString("unidad_odometro");
-
-                Pro_numero_unidad = dr.GetString("numero_unidad");
-
-                Pro_vinGalnelin = dr.GetString("vin_galnelin");
-
-                Pro_esPlacaExtranjera = dr.GetBoolean("es_placa_extranjera");
-
-                Pro_idPaisPlaca = dr.GetInt32("id_pais_placa");
-
-                Pro_idColor = dr.GetInt32("id_color");
-
-                Pro_idTipoVehiculo = dr.GetInt32("id_tipo_vehiculo_inspeccionar");
-
-                // Set last so it becomes true only after every typed read succeeds; a throw midway
-                // leaves some properties overwritten but the result false.
+                Pro_color_ingles = dr.GetString(marcarColumna("color"));
+
+                Pro_idDuenio = dr.GetInt32(marcarColumna("id_duenio"));
+
+                Pro_vinOriginal = dr.GetString(marcarColumna("vin_original"));
+
+                Pro_numeroLlanta = dr.GetString(marcarColumna("numero_llanta"));
+
+                Pro_tipoOdometro = dr.GetString(marcarColumna("unidad_odometro"));
+
+                Pro_numero_unidad = dr.GetString(marcarColumna("numero_unidad"));
+
+                Pro_vinGalnelin = dr.GetString(marcarColumna("vin_galnelin"));
+
+                Pro_esPlacaExtranjera = dr.GetBoolean(marcarColumna("es_placa_extranjera"));
+
+                Pro_idPaisPlaca = dr.GetInt32(marcarColumna("id_pais_placa"));
+
+                Pro_idColor = dr.GetInt32(marcarColumna("id_color"));
+
+                Pro_idTipoVehiculo = dr.GetInt32(marcarColumna("id_tipo_vehiculo_inspeccionar"));
+
+                // Set last so they report success only after every typed read succeeds; a throw
+                // midway leaves some properties overwritten but the result false.
+                Pro_columnaError = string.Empty;
+                Pro_estadoRecuperacion = EstadoRecuperacion.Recuperado;
                 Pro_recuperado = true;
             }
+            else
+            {
+                Pro_estadoRecuperacion = EstadoRecuperacion.NoEncontrado;
+            }
+        }
+
+        // Remembers the column about to be read, so that a failed read can be traced to it.
+        private string marcarColumna(string p_columna)
+        {
+            Pro_columnaError = p_columna;
+            return p_columna;
+        }
+
+        private void reiniciarEstado()
+        {
+            Pro_estadoRecuperacion = EstadoRecuperacion.SinConsultar;
+            Pro_mensajeError = string.Empty;
+            Pro_columnaError = string.Empty;
         }
     }
 }
